The recycling grid works out the same positional bookkeeping in several places, each copied by hand. The formula that turns a cell's position into a data index (row from y, column from x, row times the per-line count plus column) appears once in SetList and twice in SetPosition. The "how many entries sit on the final row" rule is also repeated twice inside SetList. Because the copies have to stay in step, any future adjustment risks fixing one and missing another. Please consolidate this mapping so each rule is stated once. Every cell must still end up bound to exactly the index it gets today.

The grid keeps cells positioned in AREA's local space and derives which data entry a cell shows from where it sits. During the build in SetList, a cell's row comes from `Mathf.Abs(Mathf.CeilToInt(pos.y / CellHeight))`. Its index is then either that row times `_maxPerLine` plus the loop column `x`, or, for the last cell, that row times `_maxPerLine` plus `line - 1`. After a recycle in SetPosition, the same row expression is written out again on `_item.transform.localPosition.y`. A matching column expression is built from `.x / CellWidth`, and `dataIndex = idx * _maxPerLine + x` is followed by `OnSetItemData`. SetPosition does all of this twice, once after MoveDown and once after MoveUp, with identical lines.

The final-row count has the same problem. `int line = _dataList.Count % _maxPerLine; if (line == 0) line = _maxPerLine;` appears once where the last cell is positioned and again a few lines later where its index is computed. Both copies encode one fact: a full final row has `_maxPerLine` entries, not zero. They only agree because nobody has changed one without the other.

I want small private helpers so that each rule is stated once:
- The row of a position.
- Combining a row and column into a data index.
- The number of entries on the final row.
- Rebinding a cell from its current position.

SetList and SetPosition then call these instead of carrying their own arithmetic. The stray `int dataIndex = 0; ;` at the top of the SetPosition loop body exists only to be overwritten inside the branches, so it goes away once the binding moves into the helper.

One thing I deliberately do not unify is the column used during the build. SetList uses its loop counter `x` for pool cells, and that cell was placed at `x * CellWidth`. Recomputing the column as `CeilToInt((x * CellWidth) / CellWidth)` would look tidier. However, a float round trip that lands a hair above the integer would ceil to the next column and shift the binding by one. So the build keeps passing `x` straight into the row-and-column combiner. Only the recycle path, which has no counter and already reads the column from position, keeps the position-based column exactly as it does today.

I also keep the ceiling-then-absolute-value form for the row rather than switching to something like `-pos.y / CellHeight` with a floor. Cells sit at non-positive y, and today's expression is what every existing binding relies on. Changing the rounding while consolidating would make this more than a refactor.

There is a naming trap in SetList. The last-cell branch already declares `int row` inside its own block. If I introduce a variable called `row` in the enclosing loop body, C# rejects it because the name would mean two things in overlapping scopes. The loop-level variable is therefore called `itemRow`. The two `line` locals disappear entirely because both uses call the final-row helper.

Here is a worked example with 50 entries and four per line.
- Today, the last cell gets `row = CeilToInt(50 / 4f) = 13` and `line = 50 % 4 = 2`, so it sits at (100, -1200).
- Its index is then `CeilToInt(-1200 / 100) = -12`, absolute 12, times 4 plus `2 - 1`, which is 49.
- After the change, the final-row helper returns 2. The position is still (100, -1200). The row helper returns 12, and the combiner gives `12 * 4 + 1 = 49`.

A recycled cell that MoveDown brings to (300, -500) gets row 5 and column 3 both before and after, so it is bound to 23 either way.

The full-row edge case goes through the same helper. With 48 entries, `48 % 4` is 0, which the helper turns into 4. The last cell lands at (300, -1100) and is bound to `11 * 4 + 3 = 47`, exactly as the inline copies do now.

Nothing a caller uses changes:
- SetData, GetItem, UpdateData and UpdataData2 are untouched.
- The cells receive the same `OnSetItemData` calls in the same order: after MoveDown or MoveUp, for the same item, with the same index and the same `_dataList` entry.
- The helpers read `_dataList`, `_maxPerLine`, `CellWidth` and `CellHeight` at call time, just as the inline code did.
- They are private, so no public surface grows, and nothing needs a new import.

The explanatory comments move with the logic. The "same row and column formula as SetList" note now describes the rebinding helper, which is literally true since both paths share the row and index helpers. The worked row example ("y = -1200 with CellHeight 100 gives row 12") sits on the row computation in SetList.

A test should build the grid with 50 and with 48 entries, four per line. It should assert that the first cell reports index 0, the last cell reports 49 and 47 respectively, and the pool cells report the contiguous indexes between them. It should then scroll far enough to trigger recycling in both directions and check that each rebound cell's index equals its row times four plus its column. Comparing that sequence against the current build would pin down that the consolidation is behaviour-preserving.

@@ -419,11 +419,7 @@
                 // The last cell goes to the final data slot, not the next grid slot: 50 entries
                 // with 4 per line give row 13, column 2, so it sits at (100, -1200).
                 int row = Mathf.CeilToInt((float)_dataList.Count / (float)_maxPerLine);
-                int line = _dataList.Count % _maxPerLine;
-                if (line == 0)
-                {
-                    line = _maxPerLine;
-                }
+                int line = LastRowItemCount();
                 Vector3 mPos = new Vector3((line - 1) * CellWidth, -((row - 1) * CellHeight), 0);
                 _item.transform.localPosition = Vector3.zero + mPos;
                 _lItem = _item;
@@ -433,23 +429,19 @@
                 itemList.Add(_item);
             }
 
-            Vector3 pos = _item.transform.localPosition;
             // Row from position: y = -1200 with CellHeight 100 gives row 12.
-            int idx = Mathf.Abs(Mathf.CeilToInt(pos.y / CellHeight));
+            int itemRow = RowOf(_item.transform.localPosition);
+            int idx;
 
             if (i == _itemN - 1)
             {
-                int line = _dataList.Count % _maxPerLine;
-                if (line == 0)
-                {
-                    line = _maxPerLine;
-                }
                 // Continuing the example, the last cell gets index 12 * 4 + 1 = 49.
-                idx = idx * _maxPerLine + line - 1;
+                idx = ToDataIndex(itemRow, LastRowItemCount() - 1);
             }
             else
             {
-                idx = idx * _maxPerLine + x;
+                // The loop column is used directly, so no float round trip can shift it.
+                idx = ToDataIndex(itemRow, x);
             }
 
             // OnCreate runs before the first data binding.
@@ -500,7 +492,6 @@
 		float distance = _listZeroOffsetY - _panel.clipOffset.y;
         for (int i = 0; i < itemList.Count; i++) {
             var _item = itemList[i];
-            int dataIndex = 0; ;
 
             // A cell more than one row, plus a 10 unit margin, above the visible top is recycled
             // downward.
@@ -518,13 +509,7 @@
                 }
 
                 MoveDown(_item, distance);
-                // Data index is recomputed from the new position with the same row and column
-                // formula as SetList.
-                int idx = Mathf.Abs(Mathf.CeilToInt(_item.transform.localPosition.y / CellHeight));
-                int x = Mathf.Abs(Mathf.CeilToInt(_item.transform.localPosition.x / CellWidth));
-
-                dataIndex = idx * _maxPerLine + x;
-                _item.OnSetItemData(dataIndex, _dataList[dataIndex]);
+                BindByPosition(_item);
             }
             else if (_item.transform.localPosition.y + distance < -CellHeight * (itemList.Count / _maxPerLine - 2)) {
                 // Cells below the pool span minus two rows are recycled upward, except those
@@ -538,11 +523,7 @@
                 }
 
                 MoveUp(_item, distance);
-                int idx = Mathf.Abs(Mathf.CeilToInt(_item.transform.localPosition.y / CellHeight));
-                int x = Mathf.Abs(Mathf.CeilToInt(_item.transform.localPosition.x / CellWidth));
-
-                dataIndex = idx * _maxPerLine + x;
-                _item.OnSetItemData(dataIndex, _dataList[dataIndex]);
+                BindByPosition(_item);
             }
         }
     }
@@ -593,6 +574,33 @@
             }
         }
     }
+    //============================================================
+    // Row of a cell from its local y; cells sit at y <= 0, so the absolute value is the row.
+    int RowOf(Vector3 localPos) {
+        return Mathf.Abs(Mathf.CeilToInt(localPos.y / CellHeight));
+    }
+
+    int ToDataIndex(int row, int column) {
+        return row * _maxPerLine + column;
+    }
+
+    // Entries on the final data row; a full row counts as _maxPerLine rather than 0.
+    int LastRowItemCount() {
+        int line = _dataList.Count % _maxPerLine;
+        if (line == 0)
+        {
+            line = _maxPerLine;
+        }
+        return line;
+    }
+
+    // Data index is recomputed from the cell's position with the same row and column
+    // formula as SetList.
+    void BindByPosition(BaseCustomItem _item) {
+        int column = Mathf.Abs(Mathf.CeilToInt(_item.transform.localPosition.x / CellWidth));
+        int dataIndex = ToDataIndex(RowOf(_item.transform.localPosition), column);
+        _item.OnSetItemData(dataIndex, _dataList[dataIndex]);
+    }
     #endregion
     //============================================================
     public BaseCustomItem GetItem(int index)
